A skill in the list whose next level is more than one awakening away shows only that it cannot be upgraded. The player gets no clue which other skill has to be awakened first, although the item already works that prerequisite out during setup. We want the list item to be able to show the prerequisite skill's icon, name and needed level while it is still outstanding, and to hide this once the upgrade is available or the skill is maxed. This should be optional: items whose layout does not provide for it must look and behave as they do today.

Setup ends by telling the presentation whether an upgrade is available, and that is a plain yes or no: the skill is not maxed and its next variant unlocks at exactly the character's awakening level plus one. When the answer is no for a skill that still has variants ahead, the reason is known but goes unused at this point. The class summary says setup also finds the skill one awakening level below the next variant, and the fields m_RequiredSkillLevel and m_RequiredSkillLevelCount hold the level and count belonging to that prerequisite. Nothing in Setup's closing calls passes any of this to the player.

Take a character at awakened level 2 and a skill whose next variant is at 5. The present test compares 5 with 3, so SetUpgradeAvailable receives false and Setup is finished. The prerequisite sits at level 4. Suppose it is the second of three variants of a skill called Shield. The useful message is that Shield has to reach 2/3 first, and all the pieces of that message are already on the object.

The hint needs its own condition, because "not available" is too broad: it also covers maxed skills, which have no prerequisite. I ask the direct question instead, whether the prerequisite's awakenLevel is above the character's awakenedLevel. For the example that is 4 against 2, so the hint appears and reads SHIELD 2/3. At awakened level 3 it is 4 against 3 and the hint stays. At level 4 the comparison fails, while the availability test compares 5 with 5 and succeeds, so the hint goes away at the moment the upgrade opens up. The two states cannot overlap, since the prerequisite is always one below the next variant.

A missing prerequisite has to count as "nothing to show". That happens for a maxed skill, and it can probably also happen when a character's data has a gap at the level below the next variant. In both cases m_RequiredSkill is null, so the check returns false before touching anything on it. I do not want to rely on the level and count for this, because they describe something real only when a prerequisite was found. I extend their comment to say so, since they now feed text on screen.

I consider putting the hint inside SetUpgradeAvailable, but that method is the wrong owner. SkillInfoPopup overrides it and also calls it again with m_IsAvailable, so whether the hint got refreshed would depend on what that override does. The hint depends on the skill and the awakening level, both of which Setup takes in, so a separate call at the end of Setup is the clearer place. Making the presentation method virtual follows the pattern of SetSkillUnlocked and lets the popup present a prerequisite differently if it ever needs to.

The option itself is three serialized references: a root object, an icon and a text. The root acts as the switch. If it is not assigned, the method returns at once, so every existing prefab keeps its present look without being touched. The icon and the text are checked separately, which allows a compact layout with only one of them. I keep the references private and serialized like m_Highlight, because no other class has a reason to reach in and set them.

For the content I reuse the forms the item already has: an upper-cased localized name and the "level/count" notation. That avoids a new sentence such as "requires", which would need a new localization term. The layout can carry that meaning with an arrow or a lock graphic beside the icon. The name comes from localizedDisplayName, so it follows the player's language at the time Setup runs.

The icon deserves the same treatment as a locked skill's icon, which is drawn with m_DesaturateMaterial. A prerequisite that is still outstanding at level 1 means the character has reached no variant of that skill, so it is drawn desaturated. At level 2 or higher an earlier variant may already be in use, and greying it out could contradict how that skill appears in its own row. The material is set explicitly in both directions, because list items can be set up again with a different skill and would otherwise keep the previous look.

Hiding works the same way. Setup calls the method every time with the current answer, so an item reused for an available or maxed skill has its root switched off. Its icon and text may keep old content under the inactive root, which is harmless because they are filled in again before the hint is next shown to the player.

A test should pin the boundary with a next variant at 5 and a prerequisite at 4: the hint is active at awakened levels 2 and 3 and inactive at 4. It should also cover a maxed skill, a character without a matching prerequisite, an item with no root assigned, and reuse of one item from a level 1 prerequisite to a level 2 one, where the desaturated material has to be cleared.

@@ -4,8 +4,9 @@
  * reached. It finds the next variant above the current awakening level and the skill one awakening
  * level below that, then loads the next upgrade's coin and gem requirements. From these it decides
  * whether the skill is maxed, locked or upgradeable, and shows the matching labels, arrows,
- * desaturation and gem progress. Subclasses can override the unlocked and upgrade-available
- * presentation.
+ * desaturation and gem progress. While that lower skill is itself still ahead of the character,
+ * an optional hint shows it as the prerequisite. Subclasses can override the unlocked,
+ * upgrade-available and prerequisite presentation.
  */
 using I2.Loc;
 using UnityEngine;
@@ -34,6 +35,13 @@
 	public GameObject m_UnlockIcon = null;
 	[SerializeField] private GameObject m_Highlight = null;
 
+	[Tooltip("Optional. Root of the prerequisite hint; leave empty to never show the hint.")]
+	[SerializeField] private GameObject m_PrerequisiteHint = null;
+	[Tooltip("Optional. Icon of the skill that has to be awakened first.")]
+	[SerializeField] private SpriteSwapper m_PrerequisiteIcon = null;
+	[Tooltip("Optional. Name and needed level of the skill that has to be awakened first.")]
+	[SerializeField] private Text m_PrerequisiteText = null;
+
 	[System.NonSerialized]
 	public Skill m_Skill;
 	[System.NonSerialized]
@@ -51,6 +59,8 @@
 	protected int m_SkillLevelCount = -1;
 	/// <summary>
 	/// Level and count taken from the skill list in which FindRequiredSkill found the prerequisite.
+	/// They are only meaningful while m_RequiredSkill is set. The prerequisite hint shows them as
+	/// "level/count".
 	/// </summary>
 	protected int m_RequiredSkillLevel = -1;
 	protected int m_RequiredSkillLevelCount = -1;
@@ -105,6 +115,8 @@
 		SetSkillUnlocked( m_SkillUnlocked );
 		SetUpgradeAvailable((!m_SkillMaxed)
                             && (m_AwakenedSkill.awakenLevel == m_Character.awakenedLevel + 1));
+		// Kept apart from SetUpgradeAvailable, which subclasses override and call again.
+		SetPrerequisiteHint( IsWaitingOnPrerequisite() );
 	}
 
 	protected void UpdateGemProgress()
@@ -136,6 +148,45 @@
 		{
 			// Locked skills draw their icon desaturated; the lock icon is not turned on here.
 			m_SkillIcon.myImg.material = m_DesaturateMaterial;
+		}
+	}
+
+	/// <summary>
+	/// True while the skill one awakening level below the next variant has not been reached yet.
+	/// </summary>
+	protected bool IsWaitingOnPrerequisite()
+	{
+		// A maxed skill has no prerequisite, and the character may lack a matching one.
+		if( m_RequiredSkill == null ) {
+			return false;
+		}
+		// With the next variant at 5 the prerequisite is at 4. Awakened levels 2 and 3 are still
+		// waiting for it; at 4 the upgrade itself is available.
+		return ( m_RequiredSkill.awakenLevel > m_Character.awakenedLevel );
+	}
+
+	protected virtual void SetPrerequisiteHint( bool visible )
+	{
+		// Layouts without a hint root do not show prerequisites.
+		if( m_PrerequisiteHint == null ) {
+			return;
+		}
+
+		m_PrerequisiteHint.SetActive( visible );
+		if( !visible ) {
+			return;
+		}
+
+		if( m_PrerequisiteIcon != null )
+		{
+			m_PrerequisiteIcon.SetSprite( m_RequiredSkill.img );
+			// Waiting for level 1 means that skill is still locked, so it is drawn like one.
+			m_PrerequisiteIcon.myImg.material = ( m_RequiredSkillLevel > 1 ) ? null : m_DesaturateMaterial;
+		}
+
+		if( m_PrerequisiteText != null )
+		{
+			m_PrerequisiteText.text = string.Format( "{0} {1}/{2}", m_RequiredSkill.localizedDisplayName.ToUpper(), m_RequiredSkillLevel, m_RequiredSkillLevelCount );
 		}
 	}
 
